The distance at which summoned skulls appear around the skill is fixed for every prefab, so a tight or wide summon cannot be tuned. Let designers set the horizontal and vertical spawn range per prefab, with existing prefabs keeping today's spread unless they are changed.

The random placement is built from literals. Starting from testPos, the x offset comes from either -3 to -1 or 1 to 3, and the y offset is 0.2 to 1 multiplied by temp. The public fields beside isInplace let a prefab choose how many skulls it summons and whether they are placed on the spot, but not how far out they land. The only way to get a tighter cluster today is to change the numbers for every prefab that uses this skill.

I want four public floats next to the existing settings: a minimum and a maximum distance for each axis. A single scale factor would need less setup, but it would stretch the empty gap in the middle along with the outer edge and tie height to width. Separate limits keep those choices independent. I store distances, not signed bounds, because the left and right branches mirror each other and temp already supplies the vertical sign. One pair per axis then covers both sides, and the two sides cannot drift apart.

The initial values are 1, 3, 0.2 and 1, so Unity should give existing prefabs the same ranges when their saved data has no entry for the new fields. With x at 10, the left branch gives 7 to 9 and the right branch 11 to 13, both now and afterwards. If a prefab sets the horizontal limits to 2 and 6, those become 4 to 8 and 12 to 16. The vertical defaults with temp at -1 still give 0.2 to 1 below. Other code already changes skull_num on the prefab's component, for example to 3; that keeps working, and the new values can be adjusted in the same way.

A horizontal minimum of 0 is a legitimate choice and lets skulls land right at the centre. The number and order of random draws stay the same, so a seeded test can compare default positions before and after. A second test should use custom limits and check both horizontal branches and both signs of temp. The comment that quotes the fixed numbers has to describe the configured limits instead.

@@ -19,6 +19,14 @@
         public int skull_num;
         public bool isNeedBorn;
         public bool isInplace;
+        /// <summary>
+        /// Distances from the skill's position used when isInplace is false. The x range applies
+        /// to the left and right alike, the y range to above and below alike.
+        /// </summary>
+        public float offset_x_min = 1f;
+        public float offset_x_max = 3f;
+        public float offset_y_min = 0.2f;
+        public float offset_y_max = 1f;
         /// <summary>
         /// This guards InitExtraObj so that a repeat call neither re-runs the base init nor spawns
         /// twice.
@@ -96,19 +104,19 @@
                         Vector2 testPos = pos;
 
 
-                        // The x offset is 1 to 3 units to the left or right, never within 1 of the
-                        // centre. The y offset is 0.2 to 1 toward the current side, so temp = -1
-                        // gives 0.2 to 1 below.
+                        // The x offset is offset_x_min to offset_x_max units to the left or right.
+                        // The y offset is offset_y_min to offset_y_max toward the current side, so
+                        // temp = -1 gives that distance below.
                         if (UnityEngine.Random.Range(0, 2) == 0)
                         {
-                            testPos.x += UnityEngine.Random.Range(-3f, -1f);
+                            testPos.x += UnityEngine.Random.Range(-offset_x_max, -offset_x_min);
                         }
                         else
                         {
-                            testPos.x += UnityEngine.Random.Range(1f, 3f);
+                            testPos.x += UnityEngine.Random.Range(offset_x_min, offset_x_max);
                         }
 
-                        testPos.y += UnityEngine.Random.Range(0.2f, 1f) * temp;
+                        testPos.y += UnityEngine.Random.Range(offset_y_min, offset_y_max) * temp;
 
 
                         //既不过高 也不碰墙的话，通过
